Loading saved settings into the wizard connection control reports a separate settings-changed event for every property the JSON changes. The host therefore sees several notifications, the early ones with only part of the settings applied. A load should produce at most one notification, after all incoming values are in place.

SetSettings overlays the incoming JSON onto the shared settings instance with JsonConvert.PopulateObject. The existing comment says each setter that changes a value raises PropertyChanged. PropertiesOnPropertyChanged forwards every one of those straight to FireSettingsChangedEvent. The plugin creates the wizard control and immediately calls SetSettings with the stored connection settings. So one load becomes a burst of events. When the first one arrives, Ip may already be new while Login and Password still hold their defaults. If the host reads GetSettings at that moment, it gets a mix of old and new values.

I want to keep the subscription and the event path as they are, because live edits from the editors should still report each change immediately. Unsubscribing the handler around the populate would also work. But then the handler would lose track of whether anything actually changed, and I would have to fire an event unconditionally or compare serialized snapshots. Instead I use a flag that is set only while populating. When the flag is set, the handler records that a change happened instead of firing. After PopulateObject returns, SetSettings raises the event once if anything was recorded.

The flag is cleared in a finally block, and the single event is raised there too. If the JSON is malformed and PopulateObject throws partway through, any properties it already changed are still reported once, and the exception propagates as before. Null input never touches settings, so it raises nothing, exactly as today. The event now comes just before SetBindings runs rather than during the overlay.

Take JSON that sets a new Ip, Login and Password on a fresh control. Today that gives three events, each after one setter. With the change it gives exactly one event, after all three values are set. JSON identical to the current values raises nothing in both versions, because no setter changes a value. A test should count events for these cases and also check that typing into an editor still fires once per change.

@@ -49,6 +49,12 @@
 
         private readonly ConnectionSettings settings;
 
+        // True while SetSettings overlays JSON; property changes are then only recorded.
+        private bool populating;
+
+        // Set when a property changes while populating.
+        private bool changedWhilePopulating;
+
         private void SetBindings()
         {
             // OnPropertyChanged mode writes to settings as the editor value changes, not only on
@@ -90,8 +96,23 @@
         {
             // Null input leaves settings untouched. PopulateObject sets only keys present in the
             // JSON, so absent keys keep their current values, and each setter that changes a value
-            // raises PropertyChanged.
-            setSettings.IfNotNull(item => JsonConvert.PopulateObject(item, settings));
+            // raises PropertyChanged. Those changes are collected and reported to the host as a
+            // single settings-changed event once the overlay is complete.
+            populating = true;
+            changedWhilePopulating = false;
+            try
+            {
+                setSettings.IfNotNull(item => JsonConvert.PopulateObject(item, settings));
+            }
+            finally
+            {
+                populating = false;
+                if(changedWhilePopulating)
+                {
+                    changedWhilePopulating = false;
+                    FireSettingsChangedEvent();
+                }
+            }
 
             // Rebinding after the overlay makes the editors show the populated values.
             SetBindings();
@@ -99,8 +120,14 @@
 
         private void PropertiesOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every change, including those made by SetSettings, reaches the host as a
-            // settings-changed event.
+            // Changes made by SetSettings are reported once when it finishes; every other change
+            // reaches the host as a settings-changed event immediately.
+            if(populating)
+            {
+                changedWhilePopulating = true;
+                return;
+            }
+
             FireSettingsChangedEvent();
         }
 
